At startup the tab control tries only once, 1.5 seconds after construction, to start following the project collection. If the main view model is not ready by then, nothing happens until the user changes tabs, so emptying the project list can leave stale tabs behind. A slow startup should be tolerated: keep trying for about half a minute, then give up and rely on tab selection as today.

The timer gets exactly one chance today. Its tick handler unhooks itself, stops the timer and only then calls SubScribeToEvents, which returns early while the main view model or its project list is missing. The comment in the handler already admits that the data context might not be initialized at that moment. When that happens, the only remaining path is a tab selection change after the control has loaded, and until one comes the control does not react to the collection becoming empty.

Take a main view model that becomes ready 4 seconds after construction. Under the present lines the tick at 1.5 seconds finds nothing, the timer is gone, and the subscription waits for the user. With repeated attempts, the ticks at roughly 1.5 and 3 seconds find nothing and the one at about 4.5 seconds attaches the handler. If the view model is ready after 1 second, both versions subscribe at the first tick and the timer ends there, so a normal startup behaves as it does now.

I could simply lengthen the 1500 ms interval, but that delays every startup and still leaves a single guess. Retrying without a limit is no better, because a control whose main view model never appears would keep a timer running for good. I prefer a fixed cap of 20 attempts at the existing interval, which gives about 30 seconds. After that the selection path remains as the fallback, just as it does today after the first tick. The isSubscribe flag should tell the handler whether to go on, so SubScribeToEvents needs no new return value.

The order inside the handler matters. I stop the timer before trying and start it again only when the attempt has not subscribed and attempts remain. If something in the attempt throws, the timer stays stopped, as it does now, instead of raising the same error on every tick. A selection change may also subscribe between two ticks; the next tick then sees the flag set and unhooks the timer, and the handler is still attached at most once. One cost is that the running timer can keep this view model alive for up to about 30 seconds when no main view model turns up, which I accept because it is bounded. Projects that were emptied before a late subscription are still not caught up on; that is a separate matter.

The header comment and the constructor comment both describe a timer that fires once, so they have to change with the behaviour. A test should pin down three cases: ready before the first tick, ready after a few ticks, and never ready, where the timer must end after the twentieth attempt. It should also check that subscribing through a selection change between ticks leaves a single handler attached. The control creates this class with a parameterless constructor, and that call keeps working unchanged.

@@ -2,8 +2,9 @@
  * Keeps a tab control in step with the main view model's project collection. When that collection
  * becomes empty, it clears every tab and, unless an unzip is running, resets the solution name and
  * the device used for the solution. The collection's change handler is attached at most once, from
- * either of two paths: a one-shot timer 1.5 seconds after construction, or a tab selection change
- * once the tab control has loaded. Both paths call SubScribeToEvents, which returns early until
+ * either of two paths: a timer that tries every 1.5 seconds after construction, up to a fixed
+ * number of attempts, or a tab selection change once the tab control has loaded. Both paths call
+ * SubScribeToEvents, which returns early until
  * the main view model and its project list exist.
  */
 using System;
@@ -35,13 +36,23 @@
         private bool isSubscribe;
         private ICommand m_OnSelectionChanged;
         private System.Windows.Threading.DispatcherTimer m_DispatcherTimer = new System.Windows.Threading.DispatcherTimer();
+        /// <summary>
+        /// Upper limit for the timer's attempts to subscribe. At 1500 ms each this covers about
+        /// 30 seconds of startup.
+        /// </summary>
+        private const int MaxSubscribeAttempts = 20;
+        /// <summary>
+        /// Number of attempts the timer has made so far.
+        /// </summary>
+        private int m_SubscribeAttempts;
 
         public TabControlBrarerixViewModel()
         {
             OnSelectionChanged = new BrarerixDelegateCommand(DoExecuteOnSelectionChanged, p => true);
             LoadedCommand = new BrarerixDelegateCommand(OnExcdeuteOnLoadedCommand, p => true);
 
-            // 1500 ms, and the first tick unhooks the timer, so it fires only once.
+            // 1500 ms between attempts. The tick handler ends the timer once the subscription is
+            // done or the attempts are used up.
             m_DispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 1500);
             m_DispatcherTimer.Tick += new EventHandler(m_DispatcherTimer_Tick);
             m_DispatcherTimer.Start();
@@ -116,13 +127,23 @@
 
         private void m_DispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // If the main view model is still missing at this tick, the subscription waits for a
-            // later selection change.
-            m_DispatcherTimer.Tick -= new EventHandler(m_DispatcherTimer_Tick);
+            // Stopped first and restarted only when needed, so an error in the attempt does not
+            // repeat on every tick.
             m_DispatcherTimer.Stop();
+            m_SubscribeAttempts++;
 
             // datacontext of the MainWindow might not be initialized at the time
             SubScribeToEvents();
+
+            if (!isSubscribe && m_SubscribeAttempts < MaxSubscribeAttempts)
+            {
+                m_DispatcherTimer.Start();
+                return;
+            }
+
+            // If the main view model is still missing after the last attempt, the subscription
+            // waits for a later selection change.
+            m_DispatcherTimer.Tick -= new EventHandler(m_DispatcherTimer_Tick);
         }
 
         private void OnExcdeuteOnLoadedCommand(object obj)
